When text parsing of a message with several fields of its own fails partway, the message is left half updated: fields before the bad value already hold the new contents and the rest keep the old ones. A flag change can end up pairing a new add value with an old del value, and a draw result can mix new hero records with an old result code. A parse that returns false should leave all of that message's own fields as they were before the call. Successful parses, the text format and how far the input string is consumed must stay the same.

The fault is in how DefaultParse fills its members. In the messages that declare more than one field, each parse helper is handed the member itself, by ref or by out, and the method returns false at the first helper that fails. Whatever the earlier helpers have written stays in the object. The caller gets a false result and also a message that matches neither its previous state nor the text it was given.

Six messages have this shape: M2C_GetDailyGift, C2M_ModifyFlag, M2C_DrawCard, M2C_UpdateLogHeros, M2C_TechResearch and C2M_GuildTechResearch. The comment in M2C_DrawCard admits it outright: a failure returns false with the earlier fields already replaced, so a caller should not reuse the object's state. That is a warning about a defect, and the defect is cheap enough to remove that I prefer removing it to documenting it.

C2M_ModifyFlag shows it most simply. Say the object holds add 16 and del 2, and p stands at "1,zz," once any base section is stripped. The first ParseLong reads 1 straight into add. The second meets "zz", which is not a hex number, so it presumably returns false, and so does DefaultParse. Today the object is left with add 1 and del 2, a pair that nobody has asked for. With the new lines the 1 lands in newAdd, the second helper fails, the method returns before either assignment, and the object still holds 16 and 2.

M2C_DrawCard is the heaviest case because seven values are read in sequence. If the last one, GiveItemID, is damaged, the present code has by then replaced the hero records, the result code, the log entries, the picture IDs, the limit record and the gift flag. Suppose the message holds cResult 0 and the text carries 5 in that position but a broken item ID at the end. Now cResult ends up as 5 beside the old GiveItemID. Afterwards it stays 0, and all six other members stay as they were too.

My approach is to parse into locals and assign the members only after every helper has succeeded. Nothing between the first assignment and the final return can fail, since these are plain stores to fields. The message's own fields therefore either all change or none of them do, and the order in which the text is read does not move at all.

The other way the code suggests is to remember the old values and put them back on failure. That needs a restore step at every early return, seven of them in M2C_DrawCard, and a field added later is easily forgotten in one of them. It also leaves the object half written if a helper throws instead of returning false. With locals the early returns stay exactly as short as they are, and an exception leaves these members alone as well.

Parsing into a fresh message and copying it over on success would work too, but it costs a second object per call and still needs the same list of assignments. It would also raise the question of what to do with the base fields, which the new object would hold separately. Locals are the smaller answer and keep the method readable from top to bottom.

One detail matters for keeping successful parses identical. The helpers that take ref may, for some input, return true without writing anything. I have not established that for each of them, so I start every such local from the current member instead of from zero. If a helper leaves its argument untouched, the final assignment writes the same value back, which is what happens today. Starting from zero could quietly clear a field in that case.

The helpers that take out need no starting value, and they make the problem sharper. An out argument has to be assigned before the helper returns, even when it returns false, so today the very array that fails to parse is replaced by whatever the helper puts there, quite possibly null. LogHeros in M2C_UpdateLogHeros starts as an empty array, and a failed parse can take that away. With a local receiving the out value, the member keeps its array. The client passes LogHeros and uHeroPicIDs on to its player data and reads dbHeroData.Length, so keeping these members usable after a rejected text is worth having.

The limits of the promise should be stated plainly. It covers the fields each of these messages declares itself. The base section is parsed earlier, by the base class, and anything that step writes is outside what I am changing here. The string p is also still partly consumed after a failure: it is passed by ref and the helpers advance it as they go. Rewinding it would be a separate behaviour that a caller might notice, so I leave it alone and keep saying so in the M2C_DrawCard comment.

Messages with a single field of their own are not part of this. They cannot end up with a mixture of old and new values, because there is no second value to disagree with the first. Whether a failing helper should preserve the one field is a smaller question about the helper, and folding it in would spread the change over most of the parse methods without touching the inconsistency I am after.

Three comments would become wrong and have to follow the code. In M2C_GetDailyGift the remark that each success writes straight into the member is no longer true. In C2M_GuildTechResearch the remark that ParseInt fills the signed field now has to speak of a copy. In M2C_DrawCard the warning against reusing the object after a failed parse is replaced by what actually holds. I also add a sentence to the description at the top of the file, so the rule is on record for whoever adds the next message with several fields.

For compatibility, nothing about the text or binary forms changes, and no signature does either. Code that sees true gets the same values as before, with the nested records and arrays still being the objects the helpers build. The only difference a caller can observe is the content of these fields after false, and depending on a half-filled message there would hardly be deliberate.

A test should fill each of the six messages with known values, feed it text whose last value is malformed, and check that the result is false and every own field is unchanged; for the arrays and nested records it should check that the same reference is still in place. M2C_DrawCard deserves one such case per position, since a missed local would only show up when a later value fails. A round trip through DefaultToString and DefaultParse on a second instance should confirm that all values arrive, which would also catch a forgotten or swapped assignment; add and del need different values there, because both are long and a swap would otherwise go unseen.

@@ -6,7 +6,9 @@
  * how far it read. DefaultToString puts the base text in braces and appends each field followed by
  * a comma, while DefaultParse consumes that text from the front of a ref string in the same order.
  * Neither form names its fields, so PackMembers, UnpackMembers, DefaultToString and DefaultParse
- * must list fields in one agreed order.
+ * must list fields in one agreed order. When DefaultParse returns false, a message with several
+ * fields of its own keeps the values those fields had before the call; base fields and the ref
+ * string may already have changed by then.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -125,12 +127,17 @@
                 if(pos >= 0)
                     p = p.Substring(pos + 2);
             }
-            // The parse helpers take the field by ref, so each success writes straight into the
-            // member and moves p past that value.
-            if(!ProtocolBase.ParseByte(ref p, ref cDailyGiftCount))
-                return false;
-            if(!ProtocolBase.ParseLong(ref p, ref lDailyGiftTime))
-                return false;
+            // The parse helpers write through ref and move p past each value, so they are given
+            // copies here; the members change only once both values have been read. The copies
+            // start from the members so a helper that writes nothing leaves them as they are.
+            byte newGiftCount = cDailyGiftCount;
+            long newGiftTime = lDailyGiftTime;
+            if(!ProtocolBase.ParseByte(ref p, ref newGiftCount))
+                return false;
+            if(!ProtocolBase.ParseLong(ref p, ref newGiftTime))
+                return false;
+            cDailyGiftCount = newGiftCount;
+            lDailyGiftTime = newGiftTime;
             return true;
         }
         /// <summary>
@@ -483,10 +490,16 @@
                 if(pos >= 0)
                     p = p.Substring(pos + 2);
             }
-            if(!ProtocolBase.ParseLong(ref p, ref add))
-                return false;
-            if(!ProtocolBase.ParseLong(ref p, ref del))
-                return false;
+            // Both values are read before either member changes, so a bad del cannot leave a new
+            // add paired with the old del.
+            long newAdd = add;
+            long newDel = del;
+            if(!ProtocolBase.ParseLong(ref p, ref newAdd))
+                return false;
+            if(!ProtocolBase.ParseLong(ref p, ref newDel))
+                return false;
+            add = newAdd;
+            del = newDel;
             return true;
         }
         public long add;
@@ -806,25 +819,40 @@
                 if(pos >= 0)
                     p = p.Substring(pos + 2);
             }
+            // Every value is read into a local first. The ones passed by ref start from the
+            // current member, so a helper that writes nothing leaves that member as it is.
+            DB_HERO_DATA[] newHeroData;
+            byte newResult = cResult;
+            DB_LOG_HERO[] newLogHeros;
+            uint[] newHeroPicIDs;
+            DB_DRAWCARDLIMIT_DATA newDrawcardLimit;
+            bool newIsGiveGift = IsGiveGift;
+            uint newGiveItemID = GiveItemID;
             // The generic ParseArray<DB_HERO_DATA> builds nested records from text, while the
             // non-generic ParseArray later reads plain uint values.
-            if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out dbHeroData))
-                return false;
-            if(!ProtocolBase.ParseByte(ref p, ref cResult))
-                return false;
-            if(!ProtocolBase.ParseArray<DB_LOG_HERO>(ref p, out LogHeros))
-                return false;
-            if(!ProtocolBase.ParseArray(ref p, out uHeroPicIDs))
-                return false;
-            if(!ProtocolBase.ParseProtocol<DB_DRAWCARDLIMIT_DATA>(ref p, out dbDrawcardLimit))
-                return false;
-            // Any failure from here on returns false with the earlier fields already replaced and
-            // p partly consumed, so a caller should not reuse the object's state after a failed
-            // parse.
-            if (!ProtocolBase.ParseBool(ref p, ref IsGiveGift))
-                return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref GiveItemID))
-                return false;
+            if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out newHeroData))
+                return false;
+            if(!ProtocolBase.ParseByte(ref p, ref newResult))
+                return false;
+            if(!ProtocolBase.ParseArray<DB_LOG_HERO>(ref p, out newLogHeros))
+                return false;
+            if(!ProtocolBase.ParseArray(ref p, out newHeroPicIDs))
+                return false;
+            if(!ProtocolBase.ParseProtocol<DB_DRAWCARDLIMIT_DATA>(ref p, out newDrawcardLimit))
+                return false;
+            if (!ProtocolBase.ParseBool(ref p, ref newIsGiveGift))
+                return false;
+            if (!ProtocolBase.ParseUInt(ref p, ref newGiveItemID))
+                return false;
+            // A failure at any step above returns false with p partly consumed, but the seven
+            // members are assigned only here, so they then keep their earlier contents.
+            dbHeroData = newHeroData;
+            cResult = newResult;
+            LogHeros = newLogHeros;
+            uHeroPicIDs = newHeroPicIDs;
+            dbDrawcardLimit = newDrawcardLimit;
+            IsGiveGift = newIsGiveGift;
+            GiveItemID = newGiveItemID;
             return true;
         }
         public DB_HERO_DATA[] dbHeroData = new DB_HERO_DATA[0];
@@ -910,10 +938,16 @@
                 if(pos >= 0)
                     p = p.Substring(pos + 2);
             }
-            if(!ProtocolBase.ParseArray<DB_LOG_HERO>(ref p, out LogHeros))
-                return false;
-            if(!ProtocolBase.ParseArray(ref p, out uHeroPicIDs))
-                return false;
+            // An out argument is overwritten even when the helper fails, so both arrays go to
+            // locals and replace the members together.
+            DB_LOG_HERO[] newLogHeros;
+            uint[] newHeroPicIDs;
+            if(!ProtocolBase.ParseArray<DB_LOG_HERO>(ref p, out newLogHeros))
+                return false;
+            if(!ProtocolBase.ParseArray(ref p, out newHeroPicIDs))
+                return false;
+            LogHeros = newLogHeros;
+            uHeroPicIDs = newHeroPicIDs;
             return true;
         }
         public DB_LOG_HERO[] LogHeros = new DB_LOG_HERO[0];
@@ -1064,10 +1098,16 @@
                 if(pos >= 0)
                     p = p.Substring(pos + 2);
             }
-            if(!ProtocolBase.ParseProtocol<DB_TECH_DATA>(ref p, out TechData))
-                return false;
-            if(!ProtocolBase.ParseByte(ref p, ref cType))
-                return false;
+            // The record and its code belong together, so neither member changes until both have
+            // been read.
+            DB_TECH_DATA newTechData;
+            byte newType = cType;
+            if(!ProtocolBase.ParseProtocol<DB_TECH_DATA>(ref p, out newTechData))
+                return false;
+            if(!ProtocolBase.ParseByte(ref p, ref newType))
+                return false;
+            TechData = newTechData;
+            cType = newType;
             return true;
         }
         public DB_TECH_DATA TechData;
@@ -1153,12 +1193,18 @@
                 if(pos >= 0)
                     p = p.Substring(pos + 2);
             }
-            if(!ProtocolBase.ParseUInt(ref p, ref uTechID))
-                return false;
-            // ParseInt fills the signed field, in the same position DefaultToString writes it:
+            // Read into copies first, so a bad count cannot leave the new technology ID paired
+            // with the old count.
+            uint newTechID = uTechID;
+            int newItemCount = nItemCount;
+            if(!ProtocolBase.ParseUInt(ref p, ref newTechID))
+                return false;
+            // ParseInt reads the signed count, in the same position DefaultToString writes it:
             // after uTechID.
-            if(!ProtocolBase.ParseInt(ref p, ref nItemCount))
-                return false;
+            if(!ProtocolBase.ParseInt(ref p, ref newItemCount))
+                return false;
+            uTechID = newTechID;
+            nItemCount = newItemCount;
             return true;
         }
         public uint uTechID;
